The shared Pokdeng values say the same thing in several places. Three request names repeat response names as separate literals, so a correction to one can miss its twin. The money step lookup treats the top step as a special case and then scans the rest. The short money formatter restates its limits and its rounding for each unit, and the arc helper interpolates the height twice. Please have each of these rules stated once, so they are easier to read and safer to adjust. All command names, indexes, texts and positions must stay exactly as they are today.

The weakness here is repetition rather than wrong output. Command strings, magnitude limits, a rounding rule and an interpolation each appear more than once within a small set of static helpers. None of it misbehaves today, but every copy is a place where a later change can be half made. I want each rule to have one home while every result stays put.

The command names are the clearest case. CMD_DECK_PLAYER_BET and SEND_DECK_PLAYER_BET both spell out "playerBet". CMD_DECK_IN_TURN_MORE_CARD and SEND_DECK_PLAYER_GET_MORE_CARD both spell out "playerInTurnToDealMoreCard", and the cancel pair does the same with "playerInTurnToPassTurn". A typo fixed on one side only would leave the client sending one name and listening for another, and the compiler would have nothing to say about it.

I let the three request fields take their value from the response fields. Both names of each pair survive, because PokdengGameState compares incoming commands against the CMD_ fields and the sending code probably uses the SEND_ ones. Folding a pair into a single field would break one side or the other. The requests that have no twin, such as "playerDealMoreCard" and "dealerChoseShowDown", keep their own literals.

Declaration order matters for this. C# runs static field initialisers in the order they are written, so a field that copies from one declared further down would silently receive null. The response fields come first, so the copies are safe, but that dependency is invisible to someone who later reorders the class. I therefore put a short comment beside the requests and a pointer beside each shared response name.

In getIndexMustyMax the present code asks one question in two ways. It first tests money against the last step and returns early, then loops over the remaining steps looking for a pair that brackets the amount. The loop does not stop when it finds the bracket either; it records the index and carries on to the end. The underlying rule is simpler than that: find the highest step the amount reaches, and fall back to 0.

Walking down from the top expresses that rule directly. The index starts at the last step and drops while the amount is smaller than the step it points to, stopping at 0. The top step needs no separate branch, because an amount that reaches it never enters the loop. For an ascending list, the first step found this way from above is the same one the bracket test selects, including when an amount equals a step exactly.

Take the steps 100, 500, 1000 from the method's own description. For 750 the present lines fail the top test, reject the bracket 100 to 500, accept 500 to 1000 and give 1. The new lines start at 2, see that 750 is below 1000, move to 1, see that 750 is not below 500, and give 1. For 1000 both give 2, and for 50 both give 0.

The order of the two loop conditions is deliberate. Today an empty list fails with an out of range error, because the first test reads the entry at Count minus one. If the new loop checked the index before reading the entry, an empty list would quietly yield -1, which is a worse thing to hand to a caller. Reading the entry first keeps the same failure, and the description now states that the list must not be empty.

I keep reading the steps from ShanUtils. It is a little odd for a Pokdeng helper to depend on another class for them, but pointing the lookup at a different list could change the indexes that callers receive, and that is a decision about game behaviour rather than a tidy-up. I hold the list in a local declared with var, so the method names its source once and makes no assumption about the element type.

getStringViewMoneyShort has the same kind of clutter. It first builds a string from money that every path overwrites, then tests lower bounds that the earlier branches have already settled: once money is not below 1000, asking whether it is at least 1000 adds nothing. The thousand and million branches differ only in divisor and suffix, yet each carries its own division, rounding and concatenation.

I name the two magnitudes, let each branch return directly, and move the shared arithmetic into a small private method that takes the unit and its suffix. A table of units with a loop over it would also work, but for two entries it is more machinery than the repetition it removes. Casting the unit to double keeps the division in floating point, just as dividing by 1000.0 does now; without the cast, 1234 would lose its decimals.

The awkward values stay as they are. 1234 gives 1.234, which rounds to 1.23 and becomes 1.23K in a culture with a decimal point. 999999 still rounds up to 1000K instead of switching to M, because the unit is chosen before the rounding. That looks slightly strange on screen, but it is present behaviour and not mine to alter here. Negative amounts still take the grouped digits path, since they are below 1000.

Parabola defines a delegate only to call it once, and because the lambda captures height, each call allocates for it, which is wasteful in something meant for movement. It also interpolates y twice, once inside Vector2.Lerp and again through Mathf.Lerp. Both clamp t in the same way, so I take the point from Vector2.Lerp and add the lift to its y. With start (0,0), end (4,0), height 2 and t 0.5, both versions give (2,2). The lift still uses the raw t, so at t 1.5 it is -6 and the point lands at (4,-6) either way. The description changes, since there is no longer an f or a second Lerp for it to mention.

A test should pin the boundaries rather than the middles. For the lookup that means amounts just below, at and just above a step, plus one below the first and one beyond the last. For the formatter it means 999, 1000, 999999, 1000000 and a negative amount, under a fixed culture. For the arc it means t at 0, 0.5, 1 and one value outside the range. It is also worth asserting that the three request names still equal their literal strings, because the server presumably depends on them.

@@ -23,6 +23,7 @@
 	public static string CMD_DECK_SHOW_USER_3CARD = "resultChosenPlayerShowdown";
 	public static string CMD_DECK_SHOW_ALL = "resultAllShowdown";
 	public static string CMD_DECK_ALL_PLAYER_BET = "allPlayerBet";
+	// also sent as a request, see SEND_DECK_PLAYER_BET
 	public static string CMD_DECK_PLAYER_BET = "playerBet";
 	public static string CMD_DECK_SHOW_SHAN = "shanHand";
 	public static string CMD_DECK_COUNTDOWN_DEALER = "countDownForDealerDrawCardOrShowHand";
@@ -31,6 +32,8 @@
 	public static string CMD_DECK_CLEAR_GAME = "clearGame";
 
 	public static string CMD_DECK_IN_TURN = "playerInturn";  
+	// the next two are also sent as requests, see SEND_DECK_PLAYER_GET_MORE_CARD
+	// and SEND_DECK_PLAYER_CANCEL_CARD
 	public static string CMD_DECK_IN_TURN_MORE_CARD = "playerInTurnToDealMoreCard";  
 	public static string CMD_DECK_IN_TURN_CANCEL = "playerInTurnToPassTurn";  
 
@@ -42,15 +45,18 @@
 	// sendExtenstionRequest command SFS V2 Shan
 	// send get tableinfo
 	public static string SEND_DECK_GETTABLEINFO = "getTableInfo";
+	// A request that shares its name with a response takes it from the CMD_ field.
+	// Static fields are initialised in the order they are written, so the CMD_ fields
+	// must stay above these.
 	// send tell sv for get more card
-	public static string SEND_DECK_PLAYER_GET_MORE_CARD = "playerInTurnToDealMoreCard";
+	public static string SEND_DECK_PLAYER_GET_MORE_CARD = CMD_DECK_IN_TURN_MORE_CARD;
 	// send tell sv for cancel more card
-	public static string SEND_DECK_PLAYER_CANCEL_CARD = "playerInTurnToPassTurn";
+	public static string SEND_DECK_PLAYER_CANCEL_CARD = CMD_DECK_IN_TURN_CANCEL;
 
 	public static string SEND_DECK_DEALER_GET_MORE_CARD = "playerDealMoreCard";
 	public static string SEND_DECK_DEALER_SHOW_HAND_ALL = "dealerChoseShowDown";
 	// send bet money
-	public static string SEND_DECK_PLAYER_BET = "playerBet";
+	public static string SEND_DECK_PLAYER_BET = CMD_DECK_PLAYER_BET;
 
 
 	/// <summary>
@@ -83,26 +89,26 @@
 	}; 
 
 	/// <summary>
-	/// Scans ShanUtils.listMoneyMusty, which must be ascending. Money at or above the last entry
-	/// gives the last index. Otherwise it gives the i where list[i] &lt;= money &lt; list[i+1], and
-	/// money below the first entry gives 0. With a list of 100, 500, 1000: 750→1, 1000→2, 50→0.
+	/// Gives the index of the highest step in ShanUtils.listMoneyMusty that money reaches, or 0
+	/// when money is below the first step. The list must be ascending and must not be empty.
+	/// With a list of 100, 500, 1000: 750→1, 1000→2, 50→0.
 	/// </summary>
 	public static int getIndexMustyMax(long money){
-		int indexMusty = 0;
+		var steps = ShanUtils.listMoneyMusty;
+		int indexMusty = steps.Count - 1;
 
-		if (money >= ShanUtils.listMoneyMusty [ShanUtils.listMoneyMusty.Count - 1]) {
-			indexMusty = ShanUtils.listMoneyMusty.Count - 1;
-			return indexMusty;
-		}
-
-		for (int i = 0; i < ShanUtils.listMoneyMusty.Count - 1; i++) {
-			if (money >= ShanUtils.listMoneyMusty [i] && money < ShanUtils.listMoneyMusty [i + 1]) {
-				indexMusty = i;
-			}
+		// walk down from the top step until money reaches it
+		// the step is read first, so an empty list fails here instead of giving -1
+		while (money < steps [indexMusty] && indexMusty > 0) {
+			indexMusty--;
 		}
 
 		return indexMusty;
 	}
+
+	// units of the short money view, each is also the smallest amount shown in that unit
+	private const long MONEY_THOUSAND = 1000;
+	private const long MONEY_MILLION = 1000000;
 
 	/// <summary>
 	/// Below 1000, negatives included, it shows grouped digits. From 1000 to 999999 it shows
@@ -111,17 +117,22 @@
 	/// follows the current culture.
 	/// </summary>
 	public static string getStringViewMoneyShort(long money){
-		string strView = money + string.Empty;
-		if (money < 1000) {
-			strView = string.Format ("{0:n0}", money);
-		} else if (money >= 1000 && money < 1000000) {
-			double moneyK = System.Math.Round(money / 1000.0, 2);
-			strView = moneyK + "K";
-		} else if (money >= 1000000) {
-			double moneyM = System.Math.Round(money / 1000000.0, 2);
-			strView = moneyM + "M";
+		if (money < MONEY_THOUSAND) {
+			return string.Format ("{0:n0}", money);
 		}
-		return strView;
+		if (money < MONEY_MILLION) {
+			return getStringMoneyInUnit (money, MONEY_THOUSAND, "K");
+		}
+		return getStringMoneyInUnit (money, MONEY_MILLION, "M");
+	}
+
+	/// <summary>
+	/// Shows money as a count of the given unit, rounded to two decimals, with the suffix behind
+	/// it. Example: 1234 with unit 1000 and suffix K gives 1.23K.
+	/// </summary>
+	private static string getStringMoneyInUnit(long money, long unit, string suffix){
+		double moneyInUnit = System.Math.Round(money / (double)unit, 2);
+		return moneyInUnit + suffix;
 	}
 
 	public static int CARD_TYPE_NORMAL = 0;
@@ -158,17 +169,18 @@
 	public static float TIME_PLAYER_BET = 6;
 
 	/// <summary>
-	/// f(t) = 4·height·t·(1−t) is 0 at both ends and peaks at height when t is 0.5. The arc is
-	/// added to the straight-line y. Example: start (0,0), end (4,0), height 2, t 0.5 gives (2,2).
-	/// The Unity Lerp calls clamp t to 0–1, but f does not, so t outside that range dips below the
-	/// line.
+	/// Takes the point at t on the straight line from start to end and raises its y by a lift of
+	/// 4·height·t·(1−t), which is 0 at both ends and peaks at height when t is 0.5.
+	/// Example: start (0,0), end (4,0), height 2, t 0.5 gives (2,2).
+	/// Vector2.Lerp clamps t to 0–1, but the lift does not, so t outside that range dips below
+	/// the line.
 	/// </summary>
 	public static Vector2 Parabola(Vector2 start, Vector2 end, float height, float t)
 	{
-		System.Func<float, float> f = x => -4 * height * x * x + 4 * height * x;
+		float lift = -4 * height * t * t + 4 * height * t;
 
-		var mid = Vector2.Lerp(start, end, t);
-
-		return new Vector2(mid.x, f(t) + Mathf.Lerp(start.y, end.y, t));
+		Vector2 point = Vector2.Lerp(start, end, t);
+		point.y += lift;
+		return point;
 	}
 }
